A document records its older versions only as a bare list of ids next to its own id and base id. Nothing in the document answers whether a given id refers to it, or whether two documents are versions of one another, so every caller has to repeat the comparison across all three sources and can easily miss one. Taking over an older version is not supported either: its ids are not carried over and it is not marked as replaced. I want a document to recognise any of its ids, to tell whether another document is another version of it, and to replace an older version in one step.

A document today carries three kinds of identity. There is `_id`. There is `_baseId`, exposed through `BaseId`, which falls back to `_id` when it is empty. There is `AllBaseIds`, a public list documented as the ids of the older versions this document replaced. The class also has a `_wasUpdated` flag, set through the write-only `WasUpdated` property. The base `IsNotReachableDueToUpdate` returns that flag.

The data is all there, but the document offers no operation on it. To find out whether an id such as one stored in a link or a bookmark means this document, a caller has to check `_id`, then `BaseId`, then scan `AllBaseIds`. Any caller that checks only one or two of these gets a wrong answer for an updated document. That question belongs to the document, not to every caller.

Replacing a version has the same problem. Nothing connects the new document to the old one. The new document's `BaseId` stays its own `_id` unless someone sets it, `AllBaseIds` stays empty unless someone fills it, and the old document is not flagged unless someone sets `WasUpdated`. Three separate steps must all be done, in a sensible order, and each one can be forgotten.

I am adding two queries and two operations, all built on these fields. `HasId(string id)` returns true when the id equals `_id` or `BaseId`, or is contained in `AllBaseIds`. An empty or null id always returns false, so an unset link target never matches a document whose `_id` happens to be empty too. `IsVersionOf(Document other)` returns true in four cases: the other document is this one; both share a non-empty `BaseId`; this document knows the other's `_id`; or the other knows this one's `_id`. Checking both directions matters because only the newer document holds the older ids. Without that, the answer would depend on which document asks.

On the write side, `AddBaseId(string id)` appends to `AllBaseIds`. It ignores empty ids, the document's own `_id`, and ids already in the list, and it returns whether the id was new. The list therefore stays free of duplicates and never claims the document replaced itself. `ReplaceOlderVersion(Document older)` does the whole takeover. If this document has no explicit `_baseId`, it takes `older.BaseId`, so `BaseId` keeps pointing at the first version across a chain of updates. It then adds the older `_id`, the older `BaseId`, and every entry of the older `AllBaseIds` through `AddBaseId`. Finally it sets `older.WasUpdated = true`.

I considered a different approach: changing the `BaseId` setter so that it also pushes the value into `AllBaseIds`. That would change what existing assignments do, and it is not obvious those assignments expect it. The setter stays as it is. `AllBaseIds` also stays a public list, because other code probably reads or fills it directly. The new methods only add to it and never reorder or clear it.

I also considered leaving `older.WasUpdated` to the caller. But marking the replaced document is exactly the step most likely to be forgotten, and `WasUpdated` is its only purpose. Doing it inside `ReplaceOlderVersion` keeps the takeover complete. For plain documents the result is that `IsNotReachableDueToUpdate` on the older document returns true afterwards. Website overrides that method, so for websites the effect probably depends on that override, which still has to be checked.

Edge cases. `ReplaceOlderVersion(null)` and `ReplaceOlderVersion(this)` do nothing. The latter matters because otherwise a document would mark itself as updated. The null comparison uses Unity's overloaded equality, so a destroyed document also counts as null. If the older `_id` equals this document's `_id`, `AddBaseId` skips it and the list stays clean. If this document already has an explicit `_baseId`, it is kept and the older ids are only appended. A chain of three versions works: the third takes over the second, which already holds the first's id in its list, so the third ends up knowing both.

An example. A new document has `_id` "news_v2", an empty `_baseId` and an empty `AllBaseIds`, and the older one has `_id` "news_v1" and no base id. Today, `BaseId` on the new document returns "news_v2", and a lookup of "news_v1" against it finds nothing unless the caller filled the list by hand. After `ReplaceOlderVersion(older)`, `_baseId` is "news_v1", `AllBaseIds` holds just "news_v1" (the second attempt through `older.BaseId` is a duplicate), `BaseId` returns "news_v1", and `HasId("news_v1")` and `HasId("news_v2")` are both true. `IsVersionOf` is true from either side. The older document now reports `_wasUpdated` as true.

A second example. With the same starting state but no call to `ReplaceOlderVersion`, `IsVersionOf` between the two documents returns false. Their `BaseId`s are "news_v2" and "news_v1", and neither list holds the other's `_id`. That is the correct answer for two unrelated documents.

Nothing existing changes behaviour: `Awake`, the count overrides, `IsReachableByBookmarks`, the podcast wiring, the `BaseId` getter and setter, and the `WasUpdated` setter stay as they are. Chat, Mail, Website and WebsiteHeader, which derive from Document, inherit the new methods without needing changes. The comment on `AllBaseIds` gets a short note saying that `HasId` covers these ids and that `AddBaseId` keeps the list free of duplicates.

Tests should pin down the following. `HasId` is true for each of the three sources and false for null, for empty ids and for strangers. `AddBaseId` rejects the own id and duplicates and reports that through its return value. `ReplaceOlderVersion` copies the ids, sets the base id only when none was set, flags the older document, and ignores null and self. `IsVersionOf` is symmetric for a replaced pair and false for two fresh documents with different ids.

@@ -30,7 +30,8 @@
         protected string _baseId;
 
         /// <summary>
-        /// Ids of the older versions this document replaced.
+        /// Ids of the older versions this document replaced. HasId also answers for these ids;
+        /// AddBaseId keeps the list free of duplicates and of the own id.
         /// </summary>
         public List<string> AllBaseIds = new List<string>();
 
@@ -68,6 +69,38 @@
         {
             get { return string.IsNullOrEmpty(_baseId) ? _id : _baseId; }
             set { _baseId = value; }
+        }
+
+        /// <summary>
+        /// True if the id is this document's own id, its base id or the id of any older version it replaced.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            return id == _id || id == BaseId || AllBaseIds.Contains(id);
+        }
+
+        /// <summary>
+        /// True if both documents are versions of the same document, whichever of them replaced the other.
+        /// </summary>
+        public bool IsVersionOf(Document other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (other == this)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(BaseId) && BaseId == other.BaseId)
+            {
+                return true;
+            }
+            return HasId(other._id) || other.HasId(_id);
         }
 
         public bool WasUpdated
@@ -127,6 +160,43 @@
         }
 
         /// <summary>
+        /// Remembers the id of an older version. Empty ids, the own id and ids already known are ignored.
+        /// Returns whether the id was new.
+        /// </summary>
+        public bool AddBaseId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id == _id || AllBaseIds.Contains(id))
+            {
+                return false;
+            }
+            AllBaseIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that this document replaces the older one: takes over its ids, keeps the first
+        /// version as base id unless one is set already, and marks the older document as updated.
+        /// </summary>
+        public void ReplaceOlderVersion(Document older)
+        {
+            if (older == null || older == this)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_baseId))
+            {
+                _baseId = older.BaseId;
+            }
+            AddBaseId(older._id);
+            AddBaseId(older.BaseId);
+            foreach (string id in older.AllBaseIds)
+            {
+                AddBaseId(id);
+            }
+            older.WasUpdated = true;
+        }
+
+        /// <summary>
         /// Play and stop buttons of the same podcast are connected to each other.
         /// </summary>
         public void RegisterPodcastPlayButton(string podcastId, PodcastPlayButton button)
